Clicking a spot that can only be reached by teleporter gives a poor and brittle walk. The route settles for the first teleporter combination that works, so a character can land far from the goal while a slightly farther pad would have put them next to it. And if someone moves a pad while the character is on the way, the character walks to the empty old spot and stops there. Routes should keep total walking short, with each ride counting a little, and should adapt from where the character stands when pads move.

The planner today is breadth-first over rides. From the current cell it sorts the unused pads by squared distance, takes the nearest one it can walk to, looks at the partner pad, and returns at once if the goal is walkable from there. That finds some route with the fewest rides, but the distance left after landing never enters the decision. Only the walk onto the next pad is compared, and only to fix the order of trying.

A small example shows the cost. Take start (0,0), goal (12,0), and pads (2,0), (12,10), (4,0), (12,1), where the start can walk to pads 0 and 2 and the far pads can walk to the goal and to each other. The present code tries pad 0 first because it is nearest, sees that (12,10) reaches the goal, and returns the sequence holding 0. That is 2 cells in and 10 cells out, 12 in all. Pad 2 would have cost 4 in and 1 out.

The second weakness is that a plan is made once and never revisited. SetCells replaces the pad positions and moves the holders, but nothing there touches the route. In Update, a route is cleared when the player is not moving and the current cell differs from the cell of the next pad. So a pad moved mid-walk turns a good plan into one that ends at the old spot.

With numbers: a character at (3,0) is walking to pad 0 at (5,0), and the pad is moved to (8,0). The walk finishes at (5,0), the comparison against (8,0) fails, and the route is set to null. The goal is forgotten although the pad is only 3 cells further on. The multiplayer code calls Reload on the current teleporter, so a change made by somebody else can arrive while a local character is walking.

I treat these as one problem, because planning again from the present cell is only worth doing if the planner gives a good answer from any cell. Once PlanRoute weighs the whole trip, following a pad move is just calling it again with the same goal and the current position, with no separate repair logic for individual legs.

For the planner I go with a cheapest-first search over pads. Each pad carries the lowest known cost of walking onto it and the pad ridden before it. Settling a pad means riding to its partner, pricing the walk to the goal if that is possible, and offering cheaper ways onto the other pads. The search ends once the cheapest remaining pad, ride included, cannot beat the best total. Walking the predecessors back gives the same kind of index list as now.

I could keep the breadth-first queue and merely sort by distance in plus distance out, but that still returns the first hit and still prefers one ride over two however long the walk is. Collecting every path and comparing them afterwards would work, yet the queue carries a separate path and a used mask per entry, so the number of entries grows quickly with several pairs. Settling each pad once keeps the work to roughly the square of the pad count. It also drops the mask, whose shifts wrap once an index reaches 32.

Pure walking distance is not quite the right measure either. A ride has its own delay and interrupts the walk, so two rides should not win over one to save half a cell. I count each ride as 2 cells. In the example, pad 0 comes to 2 plus 2 plus 10, which is 14, and pad 2 comes to 4 plus 2 plus 1, which is 7, so the answer becomes the sequence holding 2. The weight is a judgement and sits in one named constant so it can be tuned.

Distances are straight lines between cells, because the walkable callback only answers yes or no. Around furniture the real walk is longer, so the estimate can misjudge two close candidates. That is acceptable here: the callback still decides whether a leg is possible at all, and the estimate already takes in far more than the nearest-pad order does. Measuring real paths would need a different callback, and PlanRoute is public, so I keep its signature.

Some results must hold. A directly walkable goal still gives an empty list, null pads give null, and an unreachable goal gives null. A pad without a partner must never be chosen, which the old check on the paired index ensures and the new one repeats. The old mask also stops a ride straight back; I skip the partner when looking onward from a landing, since without that skip a callback that is not transitive could make a pointless round trip look useful.

For moved pads I have SetCells mark the route stale only when a position really differs. Applying the same layout again should not restart anybody's walk. I do not plan inside SetCells itself, because it has no player at hand and may run in the middle of a ride, where swapping the list could confuse the code that probably still expects the ridden pad at its head. A mark that waits for a safe moment is simpler.

That moment is Update, under the same conditions that already guard the expiry check: a route exists, no ride is running, and the resume time has passed. The check for a stale route has to come before the one that clears a route when the character has stopped, otherwise a move that lands just as the old leg ends would still lose the goal. The 40 second limit from the original click stays in force, so repeated pad moves cannot keep a route alive forever.

The planning itself belongs at the top of AdvanceRoute, so that whoever resumes a route gets a fresh plan, including the continuation after a ride, which probably goes through the same method. If the new plan is empty, the existing branch for an empty route takes over. If there is no plan any more, the route is dropped. In the moved-pad example the character at (3,0) replans, pad 0 costs 5 cells to reach, and the walk turns towards (8,0). StartRoute clears the mark, so a new click never inherits an old one. It still has to be checked in play that turning to a new leg in mid-walk looks smooth.

Tests for the planner can stay free of scenes, since it takes plain cells and a callback. They should pin the example above to pad 2, an empty list for a walkable goal, null for an unreachable one, a lone unpaired pad being ignored, and a case where one ride beats two because the saving is under 2 cells, with its mirror where two rides win. Any existing test that expects the nearest pad or the fewest rides regardless of walking needs another look. For the stale route, a check in a running room should move the target pad mid-walk and expect arrival at the goal, and then repeat an identical layout and expect no change of course.

@@ -50,6 +50,7 @@
         Vector2Int routeGoal;
         float routeUntil;
         float routeResumeAt;
+        bool routeStale;   // a pad moved since the route was planned
         public bool IsTraveling => traveling;
         public bool HasRoute => route != null;
 
@@ -168,6 +169,9 @@
             if (cells == null || pads == null || cells.Length != pads.Length) return;
             for (int i = 0; i < cells.Length; i++)
                 if (!room.IsValidCell(cells[i].x, cells[i].y)) return;   // stale save vs new size
+            if (route != null)
+                for (int i = 0; i < cells.Length; i++)
+                    if (cells[i] != pads[i]) routeStale = true;   // planned for the old spots
             pads = (Vector2Int[])cells.Clone();
             for (int i = 0; i < pads.Length; i++)
                 holders[i].position = room.GridToWorld(pads[i].x, pads[i].y);
@@ -455,34 +459,70 @@
         }
 
         // ---------- Walk-over routing ----------
-        /// <summary>Breadth-first over hops: from the character's cell, step
+        /// <summary>What one ride weighs against walking, in cells, so a route
+        /// takes no extra ride just to save a step or two.</summary>
+        const float RideCost = 2f;
+
+        /// <summary>Cheapest way over the pads: from the character's cell, step
         /// onto a pad, ride it to the partner, walk on, repeat until the goal
-        /// is directly walkable. Returns the pad-index sequence, (empty =
-        /// already reachable), or null when no route gets there.</summary>
+        /// is directly walkable. Walks count as straight lines, each ride as
+        /// RideCost. Returns the pad-index sequence, (empty = already
+        /// reachable), or null when no route gets there.</summary>
         public static List<int> PlanRoute(Vector2Int[] pads, Vector2Int start, Vector2Int goal,
                                           System.Func<Vector2Int, Vector2Int, bool> walkable)
         {
             if (walkable(start, goal)) return new List<int>();
             if (pads == null) return null;
-            var queue = new Queue<(Vector2Int cell, List<int> path, int used)>();
-            queue.Enqueue((start, new List<int>(), 0));
-            while (queue.Count > 0)
-            {
-                var (cell, path, used) = queue.Dequeue();
-                var order = new List<int>();
-                for (int i = 0; i < pads.Length; i++)
-                    if ((used & (1 << i)) == 0 && (i ^ 1) < pads.Length) order.Add(i);
-                order.Sort((a, b) => (pads[a] - cell).sqrMagnitude.CompareTo((pads[b] - cell).sqrMagnitude));
-                foreach (var p in order)
+            var cost = new float[pads.Length];     // cheapest known way onto each pad
+            var before = new int[pads.Length];     // pad ridden before it, -1 = walked from the start
+            var settled = new bool[pads.Length];
+            for (int i = 0; i < pads.Length; i++)
+            {
+                before[i] = -1;
+                cost[i] = (i ^ 1) < pads.Length && walkable(start, pads[i])
+                    ? Vector2Int.Distance(start, pads[i]) : float.PositiveInfinity;
+            }
+
+            int last = -1;
+            float best = float.PositiveInfinity;
+            while (true)
+            {
+                int p = CheapestPad(cost, settled);
+                if (p < 0 || cost[p] + RideCost >= best) break;   // nothing left can beat it
+                settled[p] = true;
+                var far = pads[p ^ 1];
+                float landed = cost[p] + RideCost;
+                float total = landed + Vector2Int.Distance(far, goal);
+                if (total < best && walkable(far, goal))
                 {
-                    if (!walkable(cell, pads[p])) continue;
-                    var next = new List<int>(path) { p };
-                    var far = pads[p ^ 1];
-                    if (walkable(far, goal)) return next;
-                    queue.Enqueue((far, next, used | (1 << p) | (1 << (p ^ 1))));
+                    best = total;
+                    last = p;
                 }
-            }
-            return null;
+                for (int q = 0; q < pads.Length; q++)
+                {
+                    // No partner to ride to, or straight back where we came from.
+                    if (settled[q] || (q ^ 1) >= pads.Length || q == (p ^ 1)) continue;
+                    float onward = landed + Vector2Int.Distance(far, pads[q]);
+                    if (onward >= cost[q] || !walkable(far, pads[q])) continue;
+                    cost[q] = onward;
+                    before[q] = p;
+                }
+            }
+            if (last < 0) return null;
+
+            var path = new List<int>();
+            for (int p = last; p >= 0; p = before[p]) path.Insert(0, p);
+            return path;
+        }
+
+        /// <summary>The reachable, unsettled pad with the lowest cost, or -1.</summary>
+        static int CheapestPad(float[] cost, bool[] settled)
+        {
+            int found = -1;
+            for (int i = 0; i < cost.Length; i++)
+                if (!settled[i] && !float.IsPositiveInfinity(cost[i])
+                    && (found < 0 || cost[i] < cost[found])) found = i;
+            return found;
         }
 
         public bool StartRoute(Player.PlayerController player, Vector2Int start, Vector2Int goal)
@@ -494,14 +534,26 @@
             routeGoal = goal;
             routeUntil = Time.time + 40f;
             routeResumeAt = 0f;
+            routeStale = false;
             return AdvanceRoute(player);
         }
 
         public void CancelRoute() { route = null; }
 
+        /// <summary>Plans the rest of the way from the character's present cell
+        /// to the same goal. False (and no route) when nothing gets there.</summary>
+        bool PlanAgain(Player.PlayerController player)
+        {
+            routeStale = false;
+            var cell = room.WorldToGrid(player.transform.position);
+            route = PlanRoute(pads, cell, routeGoal, player.CanWalkBetween);
+            return route != null;
+        }
+
         bool AdvanceRoute(Player.PlayerController player)
         {
             if (route == null) return false;
+            if (routeStale && !PlanAgain(player)) return false;
             if (route.Count == 0)
             {
                 route = null;
@@ -600,7 +652,13 @@
             if (player == null) return;
             var here = room.WorldToGrid(player.transform.position);
 
-            if (route != null && !traveling && Time.time >= routeResumeAt
+            bool routeDue = route != null && !traveling && Time.time >= routeResumeAt;
+            if (routeDue && routeStale && Time.time <= routeUntil)
+            {
+                AdvanceRoute(player);         // a pad moved: carry on by a fresh plan
+                return;
+            }
+            if (routeDue
                 && (Time.time > routeUntil
                     || (!player.IsMoving && route.Count > 0 && here != pads[route[0]])))
                 route = null;                 // expired, or the move died en route
